The Lua bindings for Datapack handle bad arguments poorly. UnpackString truncates a fractional length and quietly reads a missing or non-numeric length as 0. A negative, NaN or out-of-range length goes straight into the cast and on to the pack. When a method is called with '.' instead of ':', or on an object that is not a Datapack, the script only gets a bare "UnpackShort Error" (or the matching name) with no cause.

UnpackString should reject any length that is not a whole number from 0 to int.MaxValue, including a missing one. Every Lua error from these four methods should keep its current prefix and add the reason after it, so scripts can tell a misuse from a failure inside the pack.

Each of the four callbacks does the same thing today. It asks luanet_rawnetobj for the object index of argument 1 and only then gets the translator. It looks the index up in translator.objects, casts the result with `as Datapack`, and calls the method on it. Any exception is logged and turned into a fixed string such as "UnpackShort Error". UnpackString also reads argument 2 with lua_tonumber and casts it straight to int.

That cast is the clearest bug. lua_tonumber gives 0 for nil and for anything it cannot convert, so `pack:UnpackString()` and `pack:UnpackString({})` both read an empty string and raise no error. A fractional value is truncated toward zero. A negative value is handed to Datapack.UnpackString as is. NaN, infinity and anything above int.MaxValue go through an unchecked double-to-int conversion whose result is meaningless. For a reader of a binary pack, a wrong length is worse than an error, because every read after it starts at the wrong offset. The existing comment states the truncation, but it describes a hazard rather than a decision anyone would want to keep.

The second weakness is the error text. Calling `pack.UnpackShort()` with a dot leaves argument 1 as nil. luanet_rawnetobj then probably returns a negative index, the dictionary lookup throws, and the script sees only "UnpackShort Error". Passing some other CLR object produces a null from the `as` cast, then a NullReferenceException, and the same message. A real failure inside the pack, such as reading past its end, also looks identical. The exception is logged on the Unity side, but the Lua caller cannot tell these cases apart.

I will add two small private helpers and use them in all four callbacks. GetSelf reads argument 1. It throws an ArgumentException that tells the caller to use ':' when the index is negative, and it throws when the looked-up object is not a Datapack. ReadLength reads argument 2 for UnpackString. It uses lua_isnumber to reject nil and non-numeric values. It then requires the double to equal its own Math.Floor and to lie between 0 and int.MaxValue before casting. The comparison `value != Math.Floor(value)` also catches NaN, because NaN never equals itself. The upper bound catches positive infinity, and `value < 0` catches negative infinity. Negative zero passes and becomes 0, which is harmless.

I considered calling throwError directly inside the try when a check fails. I decided against it. If throwError ever surfaces as a managed exception instead of leaving the frame, the catch would report the error a second time with the generic text. Throwing an ArgumentException keeps the file's single error path: every failure, old or new, goes through Debug.LogException and then one throwError call. The only change in that path is the message. It becomes the existing prefix, then ": ", then e.Message. Scripts that match on the start of the message still match, and the cause now travels with it. This applies equally to the pack's own exceptions, which is part of the point.

I also swap the order of the first two statements in each try, so FromState runs before argument 1 is read. GetSelf needs the translator anyway. It also means a bad argument can never leave translator null and skip throwError. The comment above the declaration in UnpackShort says luanet_rawnetobj throwing leaves translator null. After the swap that is no longer true, so I am rewriting it: now only a failure in FromState itself skips the Lua error. The file header describes the missing checks and the "named error message", so it changes too. The comment in UnpackString about truncation and missing arguments reading as 0 goes away with the behaviour it described.

Here is an example. `pack:UnpackString(3.9)` currently reads three bytes and returns them. With the change, ReadLength throws, and the script gets "UnpackString Error: argument 2 (length) must be a whole number from 0 to 2147483647, got 3.9". With no length at all, the call used to return an empty string. Now it gets "UnpackString Error: argument 2 (length) must be a number". A valid call such as `pack:UnpackString(4)` behaves exactly as before: lua_isnumber is true, 4 equals its floor and lies in range, and 4 is passed on.

A second example is `pack.DecryptData()` written with a dot. It used to produce "DecryptData Error", probably after a lookup failure on a negative key. Now it produces "DecryptData Error: argument 1 is not a Datapack; call the method with ':'". DecryptData still returns 0 on both paths, as its trailing comment says.

Some edge cases remain. An index that is non-negative but stale still goes through the `translator.objects[index]` indexer. If that throws, its own message is appended after the prefix rather than my wording. I accept that, because a stale handle is a different problem from a misplaced dot. lua_isnumber accepts numeric strings, and lua_tonumber converts them, so `pack:UnpackString("4")` keeps working as it does today. Debug.LogException still logs argument errors. That is noisier than strictly needed, but it matches how the file treats every other failure.

Nothing outside the file has to change. DoIndexWrap still registers the same four names, and the Datapack entry in the index-wrap map keeps pointing at it. The helpers are private, so no other code can come to depend on them. Return counts are unchanged: 1 for a successful unpack, 0 otherwise.

A test should cover these UnpackString lengths: 0, a valid positive length, 3.9, -1, nil, a table, 0/0, 1/0 and 2^31, and check that only the first two succeed. It should call each of the four methods with a dot and with a non-Datapack object, and check that the error message starts with the method's old prefix and mentions argument 1. It should also cause a real pack failure, such as unpacking past the end, and confirm that the message is the prefix followed by that exception's text.

Between them, the four callbacks, the two helpers and the three comments are the whole change. Each piece serves the same aim: bad arguments fail loudly and say why.

@@ -1,9 +1,10 @@
 /*
  * Binds a Datapack to Lua. The three unpack calls each push one value returned by the Datapack,
- * while DecryptData is called on the pack and pushes nothing. Each callback takes the Datapack
- * from argument 1 without an existence or type check, so a bad handle surfaces as an exception. On
- * any exception the callback logs it and, if the translator was already obtained, passes a named
- * error message to throwError. DoIndexWrap registers all four callbacks under their method names.
+ * while DecryptData is called on the pack and pushes nothing. Each callback checks that argument 1
+ * is a Datapack, and UnpackString checks that argument 2 is a whole, non-negative length. On any
+ * exception, including a failed check, the callback logs it and, if the translator was obtained,
+ * passes throwError the method name followed by the exception message. DoIndexWrap registers all
+ * four callbacks under their method names.
  */
 using System;
 using LuaInterface.uLua;
@@ -13,19 +14,52 @@
 {
     public class DatapackWrapper
     {
+        // Reads the Datapack passed as argument 1. luanet_rawnetobj gives a negative index when
+        // the argument is not a CLR object, which usually means the method was called with '.'
+        // instead of ':'.
+        private static Datapack GetSelf(IntPtr L, ObjectTranslator translator)
+        {
+            int index = LuaDLL.luanet_rawnetobj(L, 1);
+            if (index < 0)
+            {
+                throw new ArgumentException("argument 1 is not a Datapack; call the method with ':'");
+            }
+            Datapack self = translator.objects[index] as Datapack;
+            if (self == null)
+            {
+                throw new ArgumentException("argument 1 is not a Datapack");
+            }
+            return self;
+        }
+
+        // Reads the byte count for UnpackString from argument 2. Anything but a whole number from
+        // 0 to int.MaxValue is rejected instead of being truncated or read as 0.
+        private static int ReadLength(IntPtr L)
+        {
+            if (!LuaDLL.lua_isnumber(L, 2))
+            {
+                throw new ArgumentException("argument 2 (length) must be a number");
+            }
+            double value = LuaDLL.lua_tonumber(L, 2);
+            // NaN fails the first comparison, infinities fail the range checks.
+            if (value != Math.Floor(value) || value < 0 || value > int.MaxValue)
+            {
+                throw new ArgumentException("argument 2 (length) must be a whole number from 0 to " + int.MaxValue + ", got " + value);
+            }
+            return (int)value;
+        }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int UnpackShort(IntPtr L)
         {
             // This is declared outside the try so the catch can tell whether FromState succeeded.
-            // If luanet_rawnetobj or FromState throws, translator stays null and throwError is
-            // skipped.
+            // It is obtained before argument 1 is read, so a bad argument is always reported to
+            // Lua; only a failure in FromState itself leaves translator null and skips throwError.
             ObjectTranslator translator = null;
             try
             {
-                int index = LuaDLL.luanet_rawnetobj(L, 1);
                 translator = ObjectTranslator.FromState(L);
-                Datapack self = translator.objects[index] as Datapack;
+                Datapack self = GetSelf(L, translator);
                 translator.push(L, self.UnpackShort());
                 return 1;
             }
@@ -34,7 +68,7 @@
                 Debug.LogException(e);
                 if (translator != null)
                 {
-                    translator.throwError(L, "UnpackShort Error");
+                    translator.throwError(L, "UnpackShort Error: " + e.Message);
                 }
                 return 0;
             }
@@ -46,9 +80,8 @@
             ObjectTranslator translator = null;
             try
             {
-                int index = LuaDLL.luanet_rawnetobj(L, 1);
                 translator = ObjectTranslator.FromState(L);
-                Datapack self = translator.objects[index] as Datapack;
+                Datapack self = GetSelf(L, translator);
                 translator.push(L, self.UnpackLong());
                 return 1;
             }
@@ -57,7 +90,7 @@
                 Debug.LogException(e);
                 if (translator != null)
                 {
-                    translator.throwError(L, "UnpackLong Error");
+                    translator.throwError(L, "UnpackLong Error: " + e.Message);
                 }
                 return 0;
             }
@@ -69,12 +102,9 @@
             ObjectTranslator translator = null;
             try
             {
-                int index = LuaDLL.luanet_rawnetobj(L, 1);
                 translator = ObjectTranslator.FromState(L);
-                Datapack self = translator.objects[index] as Datapack;
-                // The cast truncates the Lua number toward zero, so a length of 3.9 becomes 3. A
-                // missing argument reads as 0.
-                int length = (int)LuaDLL.lua_tonumber(L, 2);
+                Datapack self = GetSelf(L, translator);
+                int length = ReadLength(L);
                 translator.push(L, self.UnpackString(length));
                 return 1;
             }
@@ -83,7 +113,7 @@
                 Debug.LogException(e);
                 if (translator != null)
                 {
-                    translator.throwError(L, "UnpackString Error");
+                    translator.throwError(L, "UnpackString Error: " + e.Message);
                 }
                 return 0;
             }
@@ -95,9 +125,8 @@
             ObjectTranslator translator = null;
             try
             {
-                int index = LuaDLL.luanet_rawnetobj(L, 1);
                 translator = ObjectTranslator.FromState(L);
-                Datapack self = translator.objects[index] as Datapack;
+                Datapack self = GetSelf(L, translator);
                 self.DecryptData();
             }
             catch (Exception e)
@@ -105,7 +134,7 @@
                 Debug.LogException(e);
                 if (translator != null)
                 {
-                    translator.throwError(L, "DecryptData Error");
+                    translator.throwError(L, "DecryptData Error: " + e.Message);
                 }
             }
             // DecryptData returns no values, both on success and after an error.
